Simplify the five lookup methods in the vigencia certificate command: BuscarMenor, BuscarDelegacion, BuscarSubdelegacion, BuscarRegistroPatronal and BuscarNombreDirectora. Each one only has to say whether its DAO call returned a record, yet each spends a local flag and a full if/else on that, setting the flag to false a second time when nothing is found. The repeated boilerplate hides the one thing that differs between them, which is the keys and the DAO used. Each method should state its answer directly. This is a pure cleanup: the queries, the stored results and the true/false outcomes must stay exactly as they are.

All five lookup methods have the same shape. Each declares correcto as false, builds a DAO on the command's connection and transaction, copies one or two keys into a request DTO, stores what the DAO returns in a result field, and then turns that field into a bool. The last step is where the bulk sits: an if that sets correcto to true when the field is not null, an else that sets it to false, and a return of the flag. The else assigns the value the flag already has, so it can never change anything.

The cause is simply that the condition already is the answer. The expression resultDelegacionDto != null is a bool, and the method converts it to a bool again through a variable and two branches. Repeated five times, that is enough noise that a reader has to compare the methods line by line to be sure that none of them does something different, for example returning true on a missing record. They all do the same thing, and the code should make that obvious at a glance.

I will have each method return the null comparison on its own result field and drop correcto from these methods altogether. The assignment to the field stays a separate statement before the return. That matters because the fields are more than temporaries: resultNinosExtendedDto is read again in BuscarRegistroPatronal for its sNSS, and the others are probably read after the command has run. Folding the assignment into the return expression would save another line, but it would bury a side effect inside a condition, which is a poor trade here.

I considered removing only the else branches. That gets rid of the redundant assignment but leaves a flag that starts false, is perhaps set to true, and is then returned, which is still a long way of writing a comparison. I also considered one shared helper that takes the DAO call as a delegate. The five calls use different DAO types, DTO types and keys, so such a helper would need generics and a way to store the result, and it would be harder to read than the single comparison it replaces. Once the flag is gone, little duplication is left worth extracting.

Two examples show that the outcome holds. Suppose GET_DELEGACION returns a DelegacionDto for the given sCveDelegacion. Today the condition is true, correcto becomes true and the method returns true; afterwards resultDelegacionDto != null evaluates to true and is returned as is. Now suppose GET_UNIDAD_BY_KEY returns null for an unknown sNumeroUnidad. Today the else runs, correcto is set to false again and false comes back; afterwards the comparison gives false directly. In both cases the field holds the same value as before when the method returns.

Failures behave the same too. If a DAO call throws, the exception leaves the method before the flag is ever examined, so nothing in the part I am replacing takes part in that path. BuscarRegistroPatronal dereferences resultNinosExtendedDto to get sNSS before its own query, and I leave that line where it is. It therefore still relies on the child lookup having succeeded first, just as it does now, and I add no new check for it. The null comparison itself uses the same operand and operator as the present if, so even a DTO type with its own equality operator would give the same answer.

Nothing else has to change with this. The methods are private, and their names, return types and empty parameter lists remain, so whatever calls them inside the class compiles as it does today. The summaries I can check against these methods talk about keys and about which lookup feeds which, not about the flag, so they remain true.

A test has to go through the command, since the lookups are private. It should pin down one run where all five DAOs find a record, and then one run per lookup where that lookup alone finds nothing, checking the overall result and which stored results are null. The case I would watch most closely is a missing record, because an inverted comparison in any one method is the only realistic slip in a change like this. Such tests probably need a prepared database, as each DAO is constructed inside its method.

@@ -102,21 +102,11 @@
         /// </summary>
         private bool BuscarMenor()
         {
-            bool correcto = false;
             ExamenMedicoDao examenMedicoDao = new ExamenMedicoDao(this.sqlConnection, this.sqlTransaction);
             examenMedicoDto.sCURPNino = this.solicitudExtendedDto.sCURPNino;
             resultNinosExtendedDto = examenMedicoDao.GET_HEADER_BY_CURP_NINO(examenMedicoDto);
 
-            if (resultNinosExtendedDto != null)
-            {
-                correcto = true;
-            }
-            else
-            {
-                correcto = false;
-            }
-
-            return correcto;
+            return resultNinosExtendedDto != null;
         }
 
         /// <summary>
@@ -124,21 +114,11 @@
         /// </summary>
         private bool BuscarDelegacion()
         {
-            bool correcto = false;
             DelegacionDao delegacionDao = new DelegacionDao(this.sqlConnection, this.sqlTransaction);
             delegacionDto.sCveDelegacion = solicitudExtendedDto.sCveDelegacion;
             resultDelegacionDto = delegacionDao.GET_DELEGACION(delegacionDto);
 
-            if (resultDelegacionDto != null)
-            {
-                correcto = true;
-            }
-            else
-            {
-                correcto = false;
-            }
-
-            return correcto;
+            return resultDelegacionDto != null;
         }
 
         /// <summary>
@@ -146,22 +126,12 @@
         /// </summary>
         private bool BuscarSubdelegacion()
         {
-            bool correcto = false;
             SubdelegacionDao subdelegacionDao = new SubdelegacionDao(this.sqlConnection, this.sqlTransaction);
             subdelegacionDto.sCveDelegacion = solicitudExtendedDto.sCveDelegacion;
             subdelegacionDto.sCveSubdelegacion = solicitudExtendedDto.sCveSubdelegacion;
             resultSubdelegacionDto = subdelegacionDao.GET_SUBDELEGACION(subdelegacionDto);
 
-            if (resultSubdelegacionDto != null)
-            {
-                correcto = true;
-            }
-            else
-            {
-                correcto = false;
-            }
-
-            return correcto;
+            return resultSubdelegacionDto != null;
         }
 
         /// <summary>
@@ -170,21 +140,11 @@
         /// </summary>
         private bool BuscarRegistroPatronal()
         {
-            bool correcto = false;
             EmpresaAseguradoDao empresaAseguradoDao = new EmpresaAseguradoDao(this.sqlConnection, this.sqlTransaction);
             empresaAseguradoDto.sNSS = resultNinosExtendedDto.sNSS;
             resultEmpreasAseguradoDto = empresaAseguradoDao.GET_EMPRESA_ASEGURADO_BY_NSS(empresaAseguradoDto);
 
-            if (resultEmpreasAseguradoDto != null)
-            {
-                correcto = true;
-            }
-            else
-            {
-                correcto = false;
-            }
-
-            return correcto;
+            return resultEmpreasAseguradoDto != null;
         }
 
         /// <summary>
@@ -193,22 +153,12 @@
         /// </summary>
         private bool BuscarNombreDirectora()
         {
-            bool correcto = false;
             UnidadDao unidadDao = new UnidadDao(this.sqlConnection, this.sqlTransaction);
             unidadDto.sCveDelegacion = solicitudExtendedDto.sCveDelegacion;
             unidadDto.sCveNumeroUnidad = solicitudExtendedDto.sNumeroUnidad;
             resultUnidadDto = unidadDao.GET_UNIDAD_BY_KEY(unidadDto);
 
-            if (resultUnidadDto != null)
-            {
-                correcto = true;
-            }
-            else
-            {
-                correcto = false;
-            }
-
-            return correcto;
+            return resultUnidadDto != null;
         }
 
         /// <summary>
